The jagged cut ends in the frame corner and beam/slab support drawings are unreliable. Their random shifts add up along the edge, so on an unlucky draw the zigzag runs past the corner it should end at and the outline folds back on itself. The cuts also change on every redraw, so two drawings of the same connection never quite match. Cut ends should always stay between their two corners, with their points in order and spread over the whole edge, and identical dimensions should always give an identical picture. Overall sizes and straight edges must stay as they are.

Both concrete drawings trace an outline in the YZ plane and, where a member carries on, replace the straight edge with a jagged one. Each of those edges is produced by its own small loop. The loops differ in direction and in the list they fill, but the arithmetic is the same everywhere: take the current position, move it by rgLength, add a random amount, and store the result as the start for the next step.

That last part is the cause of the trouble. The random shift from rand.Next(-10, 10) is not applied around a planned position; it is carried into every later point. A step that is nominally 25.1 can be anything from 15.1 to 34.1 going up or right, and from 16.1 to 35.1 going down. Nothing compares the running position with the corner the edge has to reach, so the sum is free to wander.

Take a left edge with hcol = 300. The truncated quotient is 11, so the loop adds 10 points. If every step is the shortest one, the last point sits at Y = 139 and a long straight piece closes the gap. If every step is the longest one, it sits at Y = -51, well below the corner, and the next point added is at Y = 0. The outline then goes down past the bottom and comes back up the same way.

The extremes are rare, but the longer the edge, the more shifts add up. With hcol = 1000 there are 39 segments and 38 points, and the lowest possible end is about Y = -334. The reserve left for the drift is never more than two nominal steps, whatever the length, so tall members are worse off than short ones. The same holds for the jagged bottom: with hc = 300 the last point can land 341 along an edge that is 300 long.

An outline that folds over itself is a poor boundary for a Region. I do not know exactly how the meshing reacts in each case, but a spike beyond the corner or a faulty face is the likely result, and neither belongs in a drawing. I want the outline to be sound by construction instead of depending on the draw.

The second weakness is the unseeded Random. Every call of CreateFrameCorner or CreateBeamSlapSupport starts a new sequence, so the cut ends move when nothing about the connection has changed. The rebuild code calls both methods, and the hidden viewport used for the merged report derives from the same base class, so the picture on screen and the one in the report probably show different cuts for the same position. It also makes a bad outline hard to reproduce, because the next redraw usually hides it.

My approach is to divide the edge first and shift afterwards. The number of segments stays the truncated quotient of the length and 25.1, and the real step becomes the length divided by that number. Each inner point gets its planned place at a multiple of the step plus its own shift of -10 to 9, and that shift is not passed on. Since the step is never below 25.1 and two neighbouring shifts differ by at most 19, neighbours are always at least 6.1 apart in the right order. The last point stays at least 16.1 short of the far corner.

For hcol = 300 the step is then about 27.27 and there are still 10 points. The last one is planned 272.73 from the top, so it ends up between roughly Y = 18.3 and Y = 37.3, above the corner every time. For hc = 300 the last bottom point lies between about 262.7 and 281.7 along the edge. For hcol = 1000 the step is about 25.64 and the last point stays between about Y = 16.6 and Y = 35.6, so length no longer matters.

Clamping the running position at the corner would be a smaller change, but I decide against it. Several points could pile up on the corner, and the opposite case, where the zigzag stops far too early, would remain. Reducing the shift would only make the overshoot rarer and would flatten the look of the break.

Because the rule has to hold for every cut edge, I put it in one private method, AddBreakLinePoints, which takes the list, the two corners and the Random. It works from the direction between the corners, so it serves an edge going down, right or up alike. It adds only the inner points. The callers keep adding the corners, since they treat them differently: the side edges reuse the Z of the last jagged point, while the beam bottom ends at its exact corner.

The sideways offset keeps its range of -5 to 4, measured so that positive values point into the member for the way these outlines are traced. On the left edge and the bottom that is the sign used today. On the right edge the sign flips, so the offset there runs from -4 to 5 in Z. That is a difference of one millimetre in a decorative line, and in exchange every cut obeys the same rule.

In the frame corner the beam outline is currently written out twice, once into ptsColumn when the widths match and once into ptsBeam when they do not. With the loops gone the two halves are nearly identical, so I build the five-part beam outline once in ptsBeam. It is then copied into ptsColumn for the matching case or closed with its first point for the separate one. The comparison against 0.1 and the order of the points stay the same.

For repeatability I seed Random with a fixed constant inside each drawing method. Deriving the seed from the dimensions would also work, but it adds something to explain and gains nothing, as the step already depends on the length. A Random kept in a field would not do, because its state would carry over from one redraw to the next. One instance per call still serves all edges of a drawing, so the left and right cuts do not simply copy each other. Very short edges need no special treatment: an edge of 40 gives one segment and no inner points, as it does now, and the early return for fewer than two segments also avoids dividing by zero.

A test should pin down the property and not particular coordinates. For a range of lengths such as 40, 60, 300 and 1000, and for all three directions, the inner points must lie strictly between the corners, advance steadily, and number one less than the segments. A second check should build the same connection twice and compare the mesh vertices. It is also worth keeping the shift along the edge below half of the segment length, because the ordering rests on that; I note this at the constant so that a later change of the look does not bring the folding back.

@@ -3,7 +3,8 @@
  * millimetre dimensions from Pos2Draw and trace a closed outline point by point in the YZ plane,
  * with X fixed at 0. They turn that outline into a Region, mesh it, extrude it along X and pass it
  * to AddEntityWithMaterial with the concrete material. Ends where a member carries on are drawn as
- * randomly jittered break lines. The profile and plate methods return flat, unextruded XY-plane
+ * jittered break lines, which repeat exactly for the same dimensions and stay between their two
+ * corners. The profile and plate methods return flat, unextruded XY-plane
  * meshes made from lines, arcs or a rectangle minus circles, and IsDstvInputValid only reads
  * Pos2Draw and compares dimension sums.
  */
@@ -40,7 +41,8 @@
         #region Public Member
         /// <summary>
         /// Draws a block of height hcol with a beam outline of depth hc hanging below it. Along Z
-        /// the layout is l2col, then hc, then l1col, with each side length clamped first.
+        /// the layout is l2col, then hc, then l1col, with each side length clamped first. The same
+        /// dimensions always give the same break lines.
         /// </summary>
         protected void CreateFrameCorner()
         {
@@ -56,19 +58,11 @@
             // Evaluates to hc + 50 for every hc, because Math.Min(400, hc + 50) is never larger
             // than hc + 50. For example, hc = 500 gives 550.
             double y2 = Math.Max(Math.Min(400, hc + 50), hc + 50);
-            double z;
-            // Unseeded Random that supplies the break-line jitter, so the drawn outline can differ
-            // from call to call.
-            var rand = new Random();
-            // Each break step moves about rgLength along the edge, shifted by Random.Next(-10,
-            // 10), which is -10..9 because the upper bound is exclusive. Sideways offsets are
-            // -5..4.
-            int rgVertikalBar = 10;
-            int rgHorizontalBar = 5;
-            double rgLength = 25.1;
+            // Supplies the break-line jitter. The fixed seed restarts the same sequence on every
+            // call; all break lines of one drawing share it, so they differ from each other.
+            var rand = new Random(breakLineSeed);
             IList<Point> ptsColumn = new List<Point>();
             IList<Point> ptsBeam = new List<Point>();
-            Point point;
 
 
             // Limits how far the drawing reaches on each side. A concrete beam gets at least 300,
@@ -88,22 +82,11 @@
             // edge.
             ptsColumn.Add(new Point(0, hcol, 0));
 
-            // Number of break segments along the edge. For example, hcol = 300 gives trunc(300 /
-            // 25.1) = 11, so the loop adds 10 jittered points and the final point is snapped to Y
-            // = 0.
-            var rgColumn = Convert.ToInt32(Math.Truncate(hcol / rgLength));
-            double actualRgPosition = hcol;
-
             // A negative l2col draws the left end as a jagged cut; otherwise the edge is a
             // straight line to (0, 0, 0).
             if (l2col < 0)
             {
-                for (int i = 0; i < rgColumn - 1; i++)
-                {
-                    actualRgPosition = actualRgPosition - rgLength + rand.Next(-rgVertikalBar, rgVertikalBar);
-                    point = new Point(0, actualRgPosition, rand.Next(-rgHorizontalBar, rgHorizontalBar));
-                    ptsColumn.Add(new Point(point.X, point.Y, point.Z));
-                }
+                AddBreakLinePoints(ptsColumn, new Point(0, hcol, 0), new Point(0, 0, 0), rand);
                 // Keeps the last jittered Z so the corner lines up with the break line rather than
                 // jumping back to Z = 0.
                 ptsColumn.Add(new Point(0, 0, ptsColumn.Last().Z));
@@ -116,45 +99,25 @@
             // put it at Z = 800, with the beam occupying Z = 250..550.
             double xColumn = xBeam + hc + x;
             double xColumn2 = x;
-            // The beam's bottom break line is split across its depth, so hc = 300 gives 11
-            // segments.
-            rgColumn = Convert.ToInt32(Math.Truncate(hc / rgLength));
+            // The beam outline goes down the left beam face to Y = -y2, runs jagged along the
+            // bottom to Z = x + hc, then climbs back to Y = 0.
+            ptsBeam.Add(new Point(0, 0, xColumn2));
+            ptsBeam.Add(new Point(0, -y2, xColumn2));
+            AddBreakLinePoints(ptsBeam, new Point(0, -y2, xColumn2), new Point(0, -y2, xColumn2 + hc), rand);
+            ptsBeam.Add(new Point(0, -y2, xColumn2 + hc));
+            ptsBeam.Add(new Point(0, 0, xColumn2 + hc));
+
             // When the two widths match within 0.1, the beam outline is spliced into the column
             // outline so that a single extrusion produces both.
             if (Math.Abs(bcol - bc) < 0.1)
             {
-                // Goes down the left beam face to Y = -y2, runs jagged along the bottom toward Z =
-                // x + hc, then climbs back to Y = 0 before the outline continues right.
-                ptsColumn.Add(new Point(0, 0, xColumn2));
-                ptsColumn.Add(new Point(0, -y2, xColumn2));
-                actualRgPosition = -y2;
-                z = xColumn2;
-                for (int i = 0; i < rgColumn - 1; i++)
-                {
-                    z = z + rgLength + rand.Next(-rgVertikalBar, rgVertikalBar);
-                    point = new Point(0, actualRgPosition + rand.Next(-rgHorizontalBar, rgHorizontalBar), z);
-                    ptsColumn.Add(new Point(point.X, point.Y, point.Z));
-                }
-                ptsColumn.Add(new Point(0, -y2, xColumn2 + hc));
-                ptsColumn.Add(new Point(0, 0, xColumn2 + hc));
-
+                foreach (var pt in ptsBeam)
+                    ptsColumn.Add(pt);
             }
             else
             {
-                // A separate closed beam outline; its first point is repeated at the end so the
+                // A separate beam outline; its first point is repeated at the end so the
                 // LinearPath is closed.
-                ptsBeam.Add(new Point(0, 0, xColumn2));
-                ptsBeam.Add(new Point(0, -y2, xColumn2));
-                actualRgPosition = -y2;
-                z = xColumn2;
-                for (int i = 0; i < rgColumn - 1; i++)
-                {
-                    z = z + rgLength + rand.Next(-rgVertikalBar, rgVertikalBar);
-                    point = new Point(0, actualRgPosition + rand.Next(-rgHorizontalBar, rgHorizontalBar), z);
-                    ptsBeam.Add(new Point(point.X, point.Y, point.Z));
-                }
-                ptsBeam.Add(new Point(0, -y2, xColumn2 + hc));
-                ptsBeam.Add(new Point(0, 0, xColumn2 + hc));
                 ptsBeam.Add(new Point(0, 0, xColumn2));
             }
 
@@ -163,14 +126,7 @@
             ptsColumn.Add(new Point(0, 0, xColumn));
             if (l1col < 0)
             {
-                rgColumn = Convert.ToInt32(Math.Truncate(hcol / rgLength));
-                actualRgPosition = 0;
-                for (int i = 0; i < rgColumn - 1; i++)
-                {
-                    actualRgPosition = actualRgPosition + rgLength + rand.Next(-rgVertikalBar, rgVertikalBar);
-                    point = new Point(0, actualRgPosition, xColumn + rand.Next(-rgHorizontalBar, rgHorizontalBar));
-                    ptsColumn.Add(new Point(point.X, point.Y, point.Z));
-                }
+                AddBreakLinePoints(ptsColumn, new Point(0, 0, xColumn), new Point(0, hcol, xColumn), rand);
                 ptsColumn.Add(new Point(0, hcol, ptsColumn.Last().Z));
             }
             else
@@ -211,7 +167,8 @@
 
         /// <summary>
         /// Draws a block with a slab standing against its face. The slab top sits dr below the
-        /// block top, and the slab is offset along Z by D_L when UseElastomerlager is set.
+        /// block top, and the slab is offset along Z by D_L when UseElastomerlager is set. The same
+        /// dimensions always give the same break lines.
         /// </summary>
         public void CreateBeamSlapSupport()
         {
@@ -222,15 +179,10 @@
 
             // Like CreateFrameCorner, this always evaluates to hc + 50.
             double y2 = Math.Max(Math.Min(400, hc + 50), hc + 50);
-            double z;
             double dr = 30; //Ausladung Lager to Out
-            var rand = new Random();
-            int rgVertikalBar = 10;
-            int rgHorizontalBar = 5;
-            double rgLength = 25.1;
+            var rand = new Random(breakLineSeed);
             IList<Point> ptsColumn = new List<Point>();
             IList<Point> ptsBeam = new List<Point>();
-            Point point;
 
 
             double a_l = Pos2Draw.Geometry.A_L[HDFrame.Measurement.Linear.mm];
@@ -269,15 +221,7 @@
             // followed by straight edges along Z = x and back to the start.
             ptsColumn.Add(new Point(0, length2Draw, 0));
 
-            var rgColumn = Convert.ToInt32(Math.Truncate(length2Draw / rgLength));
-            double actualRgPosition = length2Draw;
-
-            for (int i = 0; i < rgColumn - 1; i++)
-            {
-                actualRgPosition = actualRgPosition - rgLength + rand.Next(-rgVertikalBar, rgVertikalBar);
-                point = new Point(0, actualRgPosition, rand.Next(-rgHorizontalBar, rgHorizontalBar));
-                ptsColumn.Add(new Point(point.X, point.Y, point.Z));
-            }
+            AddBreakLinePoints(ptsColumn, new Point(0, length2Draw, 0), new Point(0, 0, 0), rand);
             ptsColumn.Add(new Point(0, 0, ptsColumn.Last().Z));
 
             ptsColumn.Add(new Point(0, 0, x));
@@ -298,17 +242,8 @@
             ptsBeam.Add(new Point(0, -y2, xBeamSlap));
 
 
-            actualRgPosition = -y2;
-            z = xBeamSlap;
-            // For example, hc = 300 gives 11 segments, which is 10 jittered points along the slab
-            // bottom.
-            rgColumn = Convert.ToInt32(Math.Truncate(hc / rgLength));
-            for (int i = 0; i < rgColumn - 1; i++)
-            {
-                z = z + rgLength + rand.Next(-rgVertikalBar, rgVertikalBar);
-                point = new Point(0, actualRgPosition + rand.Next(-rgHorizontalBar, rgHorizontalBar), z);
-                ptsBeam.Add(new Point(point.X, point.Y, point.Z));
-            }
+            // The slab bottom is a jagged break line between its two lower corners.
+            AddBreakLinePoints(ptsBeam, new Point(0, -y2, xBeamSlap), new Point(0, -y2, xBeamSlap + hc), rand);
             ptsBeam.Add(new Point(0, -y2, xBeamSlap + hc));
             ptsBeam.Add(new Point(0, length2Draw - dr, xBeamSlap + hc));
             ptsBeam.Add(new Point(0, length2Draw - dr, xBeamSlap));
@@ -340,6 +275,56 @@
             mColumnSlap.Selectable = false;
             AddEntityWithMaterial(ref mColumnSlap, concreteMatName, "Default");
         }
+
+        #region Break lines
+        // Any fixed value will do; it only has to stay the same from call to call.
+        private const int breakLineSeed = 20;
+        // Shortest length of a break segment in mm, before the jitter.
+        private const double breakLineSegment = 25.1;
+        // Jitter along the edge in mm. It must stay below half of breakLineSegment, otherwise
+        // neighbouring points could change their order and the outline would fold over itself.
+        private const int breakLineAlong = 10;
+        // Jitter across the edge in mm.
+        private const int breakLineSideways = 5;
+
+        /// <summary>
+        /// Adds the jittered points of a break line between two corners of an outline in the YZ
+        /// plane. The corners themselves are not added. All points lie between the corners and
+        /// follow each other in the direction from start to end.
+        /// </summary>
+        /// <param name="outline">Outline that receives the points</param>
+        /// <param name="start">Corner where the break line begins</param>
+        /// <param name="end">Corner where the break line ends</param>
+        /// <param name="rand">Source of the jitter</param>
+        private static void AddBreakLinePoints(IList<Point> outline, Point start, Point end, Random rand)
+        {
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double length = Math.Sqrt(dy * dy + dz * dz);
+
+            // For example, a length of 300 gives trunc(300 / 25.1) = 11 segments and 10 points. An
+            // edge with fewer than two segments has no inner points and stays straight.
+            int segments = Convert.ToInt32(Math.Truncate(length / breakLineSegment));
+            if (segments < 2)
+                return;
+
+            double step = length / segments;
+            double dirY = dy / length;
+            double dirZ = dz / length;
+
+            for (int i = 1; i < segments; i++)
+            {
+                // The jitter is applied to the planned position i * step and never carried over to
+                // the next point. Random.Next excludes the upper bound, which gives -10..9 along
+                // the edge and -5..4 across it.
+                double along = i * step + rand.Next(-breakLineAlong, breakLineAlong);
+                double sideways = rand.Next(-breakLineSideways, breakLineSideways);
+                outline.Add(new Point(start.X,
+                    start.Y + along * dirY + sideways * dirZ,
+                    start.Z + along * dirZ - sideways * dirY));
+            }
+        }
+        #endregion
 
         #region CreateIProfil
         /// <summary>
